GS1-128 data typed with brackets is hardly checked today. A GTIN with a wrong check digit, a 13-digit value under (01), an expiry date of 30 February or an identifier such as (AB) all become a printable symbol that receiving systems reject. The symbol also carries a separator after every element, even where GS1 fixes the length, so labels are wider than they need to be. Please make bracketed data that breaks the GS1 rules for the common identifiers a code error, and use separators only where GS1 requires them. Data without brackets must keep working as it does.

The GS1-128 branch sets the GS1_FORMAT hint and hands the typed data to ToGS1Contents, and a null from there becomes a null symbol. So the method already has the right channel for refusing data. What it lacks is any idea of what an element is. It refuses a missing closing bracket, an empty pair of brackets, or a segment that does not begin with a bracket, and otherwise copies whatever is inside and after the brackets.

The consequence shows with a single wrong digit. For "(01)04912345678905" the present lines produce "0104912345678905". Weighting 0491234567890 from the right by 3 and 1 gives 116, so the check digit should be 4. The symbol is a perfectly readable Code128 and a useless GTIN. The fault only surfaces when somebody scans the label at the far end, which is the most expensive place to find it.

The second weakness is the separator. Every identifier after the first gets FNC1 in front of it. For "(01)04912345678904(17)251231(10)ABC" the present content is "0104912345678904", FNC1, "17251231", FNC1, "10ABC". GS1 keeps a list of identifier prefixes whose element length is predefined, and a reader splits those without help. Both FNC1 characters here are redundant, and each costs one symbol character, which in Code128 is 11 modules of width.

These two problems belong together. Dropping the separator is only safe when the element really has its predefined length. If I left FNC1 out after (01) while still accepting 13 digits, the reader would swallow the first digit of the next identifier and misread everything behind it. Today the surplus FNC1 at least limits that damage. So the length check has to come first, and the same knowledge then decides where the separator goes.

I want that knowledge in a table rather than in a chain of conditions inside the loop. Each rule holds the number of digits in the identifier, the smallest and largest value length, the kind of content, and whether GS1 predefines the length. Predefined elements are keyed by their first two digits, because that is how the GS1 list is defined, and the others by the whole identifier. The lookup tries the two-digit prefix and then the full identifier. A two-digit entry such as "10" therefore also catches "(1012)", which fails on identifier length.

The predefined flag must stay separate from the lengths. Identifier 402 takes exactly 17 digits, so it looks fixed, yet its prefix is not on the predefined list and a reader still expects FNC1 after it. Deriving the flag from equal minimum and maximum would be shorter and wrong. It is worth a test: "(402)" with a valid value followed by "(10)ABC" must keep its separator.

For content I need four kinds. Most variable values are plain characters, and I leave their encodability to ZXing.Net as now. Measures and counts are digits. SSCC, GTIN, GLN and 402 end in a modulus 10 weight 3 check digit, and Modulus10Weight3 already computes exactly that, so I only add a small comparison around it. Dates are six digits in YYMMDD order.

Dates have one trap: GS1 allows 00 as the day when only the month matters, so "(17)250200" is legitimate and must pass, while "(17)250230" must not. I check the day against DateTime.DaysInMonth with 2000 added to the two-digit year. The real century does not matter, because the two-digit years 01 to 99 have the same leap pattern in the 1900s and the 2000s, and 00 stands for 2000. Month 00 or 13 is refused before DaysInMonth is called, so no exception arises there.

I considered completing a missing check digit instead of refusing it. Under (01) that is ambiguous: thirteen digits may be a GTIN-14 without its check digit, or a complete JAN code that lacks its leading zero. "4912345678904" is the second case, and appending a digit would quietly create another company's number. An error is the honest answer.

The table is deliberately not the whole GS1 catalogue, which is long and still grows. It covers the predefined prefixes and the common variable identifiers: lot, serial, variant, counts, and a few references. An identifier that is not in it, 91 for example, only has to be two to four digits with a value that is not empty, and is still followed by FNC1 when another element comes after it. That is the safe default, since a surplus separator is harmless and a missing one is not. I also check only the length and that the value is all digits for 03 and 04, and I do not impose an overall limit on the symbol.

The identifier test itself narrows what is accepted. "(10)AB(C)1" currently becomes "10AB", FNC1, "C1", which treats part of a lot number as an identifier. Under the new lines "C" is not two to four digits, so the data is refused. I prefer that to guessing that the bracket belongs to the value, because the same guess would hide a mistyped identifier such as "(1)". A closing bracket inside a value, as in "(10)AB)C", is still taken as part of the value.

Data without an opening bracket returns at the top of the method before any of this, so raw content that somebody has assembled with its own FNC1 characters is untouched. The displayed text is not involved either: the GS1 branch assigns only the contents, so brackets keep showing as typed. The signature and the null convention stay too, and I know BarcodeAd already handles a null symbol by falling back to its own bounds when asked for a size.

With the new lines the valid example gives "0104912345678904", "17251231" and "10ABC" joined with no FNC1 at all. Swapping the order to "(10)ABC(01)04912345678904" gives "10ABC", FNC1, "0104912345678904", because the lot is variable. "(01)04912345678904(10)ABC" loses its single separator. "(01)04912345678905" gives null. Existing labels with valid data thus scan to the same elements but become narrower wherever a predefined-length element is followed by another, which anyone comparing printed widths will notice.

Tests should pin the separator positions for fixed before variable, variable before fixed, and the 402 case, then one refusal for each kind of rule: wrong length, wrong check digit, letters in a count, impossible date, an over-long lot and an empty value. Two acceptances matter as much: day 00, and an unlisted identifier such as (91). ToGS1Contents is private, so these probably go through Encode1D, comparing the runs of bracketed data with those of the equivalent raw content.

@@ -5,7 +5,8 @@
  * human-readable Text. A caller then runs Layout1D or Layout2D on that same instance, which
  * replaces Bars and sets Size and TextBounds, and a registered Painter draws the result at the
  * origin that CenterIn gives. The remaining static helpers compute check digits, convert
- * full-width input to half-width and flatten GS1 parenthesised data.
+ * full-width input to half-width, and check GS1 parenthesised data against the GS1 element rules
+ * while flattening it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,131 @@
 		/// </summary>
 		private const string CodabarChars = "0123456789-$:/.+ABCD";
 
+		#region GS1 の要素の規則
+
+		/// <summary>
+		/// GS1 の要素の値に入れられる内容です。
+		/// </summary>
+		private enum Gs1Content
+		{
+			/// <summary>文字 (符号化できるかどうかは ZXing.Net が判断します)。</summary>
+			Characters,
+			/// <summary>数字だけ。</summary>
+			Digits,
+			/// <summary>末尾がモジュラス 10 ウェイト 3 のチェックデジットである数字。</summary>
+			CheckDigit,
+			/// <summary>YYMMDD の日付。DD は 00 (日の指定なし) でもかまいません。</summary>
+			Date,
+		}
+
+		/// <summary>
+		/// アプリケーション識別子 (AI) とその値の規則です。
+		/// </summary>
+		private sealed class Gs1Rule
+		{
+			/// <summary>AI の桁数。</summary>
+			private readonly int _aiLength;
+			/// <summary>値の最小の長さ。</summary>
+			private readonly int _minLength;
+			/// <summary>値の最大の長さ。</summary>
+			private readonly int _maxLength;
+			/// <summary>値の内容。</summary>
+			private readonly Gs1Content _content;
+
+			/// <summary>
+			/// GS1 が長さを定義済みとしている要素か。後ろに FNC1 が要らないのはこの要素だけです。
+			/// </summary>
+			internal readonly bool Predefined;
+
+			internal Gs1Rule(int aiLength, int minLength, int maxLength, Gs1Content content, bool predefined)
+			{
+				_aiLength = aiLength;
+				_minLength = minLength;
+				_maxLength = maxLength;
+				_content = content;
+				this.Predefined = predefined;
+			}
+
+			/// <summary>
+			/// AI と値がこの規則に合うかどうかを返します。
+			/// </summary>
+			internal bool Accepts(string ai, string value)
+			{
+				if (ai.Length != _aiLength || value.Length < _minLength || value.Length > _maxLength)
+				{
+					return false;
+				}
+				switch (_content)
+				{
+					case Gs1Content.Digits:
+						return BarcodeDataCore.IsDigits(value);
+					case Gs1Content.CheckDigit:
+						return BarcodeDataCore.HasModulus10Weight3Check(value);
+					case Gs1Content.Date:
+						return BarcodeDataCore.IsGs1Date(value);
+					default:
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rules by identifier. Predefined-length elements are keyed by the first two digits of the
+		/// AI, as in the GS1 list; the others are keyed by the whole AI.
+		/// </summary>
+		private static readonly Dictionary<string, Gs1Rule> Gs1Rules = BarcodeDataCore.CreateGs1Rules();
+
+		private static Dictionary<string, Gs1Rule> CreateGs1Rules()
+		{
+			Dictionary<string, Gs1Rule> rules = new Dictionary<string, Gs1Rule>();
+
+			// 長さが定義済みの要素 (後ろに FNC1 は要りません)
+			BarcodeDataCore.AddGs1Rule(rules, new Gs1Rule(2, 18, 18, Gs1Content.CheckDigit, true), "00");
+			BarcodeDataCore.AddGs1Rule(rules, new Gs1Rule(2, 14, 14, Gs1Content.CheckDigit, true), "01", "02");
+			BarcodeDataCore.AddGs1Rule(rules, new Gs1Rule(2, 14, 14, Gs1Content.Digits, true), "03");
+			BarcodeDataCore.AddGs1Rule(rules, new Gs1Rule(2, 16, 16, Gs1Content.Digits, true), "04");
+			BarcodeDataCore.AddGs1Rule(rules, new Gs1Rule(2, 6, 6, Gs1Content.Date, true), "11", "12", "13", "15", "16", "17");
+			BarcodeDataCore.AddGs1Rule(rules, new Gs1Rule(2, 6, 6, Gs1Content.Digits, true), "14", "18", "19");
+			BarcodeDataCore.AddGs1Rule(rules, new Gs1Rule(2, 2, 2, Gs1Content.Digits, true), "20");
+			// Measures: the fourth digit of the AI is the position of the decimal point.
+			BarcodeDataCore.AddGs1Rule(rules, new Gs1Rule(4, 6, 6, Gs1Content.Digits, true), "31", "32", "33", "34", "35", "36");
+			BarcodeDataCore.AddGs1Rule(rules, new Gs1Rule(3, 13, 13, Gs1Content.CheckDigit, true), "41");
+
+			// 長さが定義済みでない要素 (次の要素との間に FNC1 が要ります)
+			BarcodeDataCore.AddGs1Rule(rules, new Gs1Rule(2, 1, 20, Gs1Content.Characters, false), "10", "21", "22");
+			BarcodeDataCore.AddGs1Rule(rules, new Gs1Rule(2, 1, 8, Gs1Content.Digits, false), "30", "37");
+			BarcodeDataCore.AddGs1Rule(rules, new Gs1Rule(2, 1, 30, Gs1Content.Characters, false), "90");
+			BarcodeDataCore.AddGs1Rule(rules, new Gs1Rule(3, 1, 30, Gs1Content.Characters, false), "240", "241", "250", "251", "400", "401", "403");
+			// 402 always has 17 digits, but it is not on the predefined list and so needs FNC1.
+			BarcodeDataCore.AddGs1Rule(rules, new Gs1Rule(3, 17, 17, Gs1Content.CheckDigit, false), "402");
+			return rules;
+		}
+
+		private static void AddGs1Rule(Dictionary<string, Gs1Rule> rules, Gs1Rule rule, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				rules.Add(key, rule);
+			}
+		}
+
+		/// <summary>
+		/// AI (2 桁以上) の規則を返します。表にない AI では null を返します。
+		/// </summary>
+		private static Gs1Rule FindGs1Rule(string ai)
+		{
+			Gs1Rule rule;
+			// The prefix comes first, so that "(310)" meets the four-digit rule of "31" and fails
+			// it instead of passing as an unlisted AI.
+			if (!Gs1Rules.TryGetValue(ai.Substring(0, 2), out rule))
+			{
+				Gs1Rules.TryGetValue(ai, out rule);
+			}
+			return rule;
+		}
+
+		#endregion
+
 		#region 符号化結果
 
 		/// <summary>一次元: バーから始まるバーとスペースの幅 (モジュール数)。</summary>
@@ -133,6 +259,8 @@
 
 		/// <summary>
 		/// 一次元シンボルを符号化します。データがシンボル体系に合わないときは null を返します。
+		/// GS1-128 の括弧付きのデータは、要素の長さ・チェックデジット・日付が GS1 の規則に
+		/// 合わないときも null を返します。
 		/// </summary>
 		/// <param name="symbology">シンボル体系</param>
 		/// <param name="data">データ</param>
@@ -208,8 +336,9 @@
 					case Symbology.GS1_128:
 						format = BarcodeFormat.CODE_128;
 						hints[EncodeHintType.GS1_FORMAT] = true;
-						// Parenthesised AIs are flattened with FNC1 separators; malformed brackets
-						// give null and so a code error.
+						// Parenthesised AIs are flattened, with FNC1 only where GS1 requires it;
+						// malformed brackets and elements that break the GS1 rules give null and so
+						// a code error.
 						contents = BarcodeDataCore.ToGS1Contents(data);
 						if (contents == null)
 						{
@@ -591,6 +720,24 @@
 		}
 
 		/// <summary>
+		/// GS1 の日付 (YYMMDD) として正しいかどうかを返します。DD の 00 は日の指定なしです。
+		/// </summary>
+		private static bool IsGs1Date(string value)
+		{
+			if (value.Length != 6 || !BarcodeDataCore.IsDigits(value))
+			{
+				return false;
+			}
+			// The century does not matter: 01 to 99 have the same leap years in the 1900s and the
+			// 2000s, and 00 means 2000.
+			int year = 2000 + (value[0] - '0') * 10 + (value[1] - '0');
+			int month = (value[2] - '0') * 10 + (value[3] - '0');
+			int day = (value[4] - '0') * 10 + (value[5] - '0');
+			// Example: "250200" is February 2025 without a day and passes; "250230" fails.
+			return month >= 1 && month <= 12 && day <= DateTime.DaysInMonth(year, month);
+		}
+
+		/// <summary>
 		/// チェックデジットのない JAN/EAN/UPC の数字に、チェックデジットを付けて返します。
 		/// </summary>
 		private static string WithUpcEanCheck(string data, int length)
@@ -628,6 +775,20 @@
 			// The outer mod 10 turns a sum that is already divisible by ten into check digit 0
 			// instead of 10.
 			return (char)('0' + (10 - sum % 10) % 10);
+		}
+
+		/// <summary>
+		/// 末尾の数字が、その前の数字のモジュラス 10 ウェイト 3 のチェックデジットかどうかを返します。
+		/// </summary>
+		private static bool HasModulus10Weight3Check(string digits)
+		{
+			if (digits.Length < 2 || !BarcodeDataCore.IsDigits(digits))
+			{
+				return false;
+			}
+			// Example: "04912345678904" passes, because 0491234567890 has the check digit 4.
+			int last = digits.Length - 1;
+			return digits[last] == BarcodeDataCore.Modulus10Weight3(digits.Substring(0, last));
 		}
 
 		/// <summary>
@@ -684,8 +845,9 @@
 
 		/// <summary>
 		/// GS1-128 のデータを ZXing.Net の Code128 の内容にします。
-		/// "(01)04912345678904(10)ABC" の括弧を外し、2 つ目からのアプリケーション識別子の前に
-		/// FNC1 を置きます (先頭の FNC1 は GS1_FORMAT で付きます)。括弧がなければそのまま使います。
+		/// "(01)04912345678904(10)ABC" の括弧を外し、長さが定義済みでない要素と次の要素の間にだけ
+		/// FNC1 を置きます (先頭の FNC1 は GS1_FORMAT で付きます)。括弧の対応や要素が規則に
+		/// 合わないときは null を返します。括弧がなければ、確かめずにそのまま使います。
 		/// </summary>
 		private static string ToGS1Contents(string data)
 		{
@@ -696,7 +858,8 @@
 			}
 			StringBuilder sb = new StringBuilder();
 			int i = 0;
-			bool first = true;
+			// Whether the element before the current one needs FNC1 to mark its end.
+			bool separate = false;
 			while (i < data.Length)
 			{
 				// Each segment must start with '('; text before the first bracket makes the data
@@ -706,26 +869,41 @@
 					return null;
 				}
 				int close = data.IndexOf(')', i);
-				// A missing ')' or an empty AI such as "()" returns null.
-				if (close < 0 || close == i + 1)
+				if (close < 0)
 				{
 					return null;
 				}
-				if (!first)
-				{
-					// Every AI after the first is preceded by FNC1, which ends the previous field.
+				// An AI is two to four digits, so "()", "(1)" and "(AB)" return null.
+				string ai = data.Substring(i + 1, close - i - 1);
+				if (ai.Length < 2 || ai.Length > 4 || !BarcodeDataCore.IsDigits(ai))
+				{
+					return null;
+				}
+				if (separate)
+				{
 					sb.Append(Fnc1);
 				}
-				first = false;
-				sb.Append(data, i + 1, close - i - 1);
+				sb.Append(ai);
 				int next = data.IndexOf('(', close);
 				if (next < 0)
 				{
 					next = data.Length;
 				}
-				// The value runs up to the next '(' or to the end. Example:
-				// "(01)04912345678904(10)ABC" becomes "0104912345678904", then FNC1, then "10ABC".
-				sb.Append(data, close + 1, next - close - 1);
+				// The value runs up to the next '(' or to the end.
+				string value = data.Substring(close + 1, next - close - 1);
+				Gs1Rule rule = BarcodeDataCore.FindGs1Rule(ai);
+				// An AI without a rule only needs some value.
+				bool accepted = rule != null ? rule.Accepts(ai, value) : value.Length > 0;
+				if (!accepted)
+				{
+					return null;
+				}
+				sb.Append(value);
+				// Readers know where a predefined-length element ends; every other one needs FNC1
+				// when another element follows. Example: "(01)04912345678904(10)ABC" becomes
+				// "010491234567890410ABC", while "(10)ABC(01)04912345678904" becomes "10ABC", then
+				// FNC1, then "0104912345678904".
+				separate = rule == null || !rule.Predefined;
 				i = next;
 			}
 			return sb.ToString();
